When an overlay covers the main window, keyboard focus stays on the page or panel underneath, so typing still reaches hidden controls. Focus should go into the overlay when it appears, and return to where the user was once the overlay closes.

ShowOverlay gives OverlayPresenter its content, template, row placement and visibility, and stops there. Nothing in it touches the keyboard. An overlay therefore blocks the mouse over the rows it spans, while whichever control had focus before keeps it, unless an overlay's own template happens to claim focus.

I considered disabling the dock layout while an overlay is up, but that would probably grey out everything beneath it and would still not put the user inside the overlay. Moving focus is the smaller step. I need to remember the focused element before the presenter's content is swapped, because the old overlay loses its focus once its content goes. The move itself has to wait: the template's controls do not exist until layout has run, so I queue it at Input priority, which comes after rendering.

Suppose a text box in a page has focus and an overlay appears. Today the text box keeps receiving keys. With the change the text box is remembered, the overlay's first focusable control gets focus, and closing the overlay focuses the text box again. If a second overlay replaces one that holds focus, the remembered element stays the text box. With KeepRibbon the user may have moved to the ribbon by the time the overlay closes; focus is then outside the overlay, so I leave it alone.

An overlay whose template already took focus is not overridden, and one with nothing focusable leaves focus where it is. If the remembered control is gone by closing time, Focus simply fails. The program builds this view as the main window's content, so an overlay that is current at construction may still be invisible when the queued call runs, in which case no focus moves; that start-up case still has to be checked. A test should pin down the plain open and close, the replacement of one overlay by another, and closing while the ribbon has focus.

@@ -7,6 +7,7 @@
  * tell panel view models whether they are visible.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Docking.Base;
 using BelveNor.Enumerations;
@@ -18,6 +19,8 @@
 public partial class MainWindowView : ContentControl
 {
     private readonly MainWindowManager MainWindowManager;
+    // The element that had keyboard focus before the overlay took it.
+    private System.Windows.IInputElement FocusBeforeOverlay;
 
     public MainWindowView(MainWindowManager Manager)
     {
@@ -51,6 +54,10 @@
     {
         var overlay = MainWindowManager.CurrentOverlay();
         var keepRibbon = overlay?.Style == OverlayViewModelBase.OverlayStyle.KeepRibbon;
+        // Read before the content is swapped, since the old overlay loses its focus with it.
+        var overlayHadFocus = OverlayPresenter.IsKeyboardFocusWithin;
+        if (!overlayHadFocus)
+            FocusBeforeOverlay = Keyboard.FocusedElement;
         OverlayPresenter.Content = overlay;
         OverlayPresenter.ContentTemplate = overlay?.OverlayTemplate;
         // With KeepRibbon the overlay starts at row 1 and spans two rows, leaving row 0 uncovered;
@@ -58,6 +65,23 @@
         Grid.SetRow(OverlayPresenter, keepRibbon ? 1 : 0);
         Grid.SetRowSpan(OverlayPresenter, keepRibbon ? 2 : 3);
         OverlayPresenter.Visibility = overlay == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+        if (overlay == null)
+        {
+            // Focus that the user has moved elsewhere, such as to the ribbon, is left alone.
+            if (overlayHadFocus)
+                FocusBeforeOverlay?.Focus();
+            FocusBeforeOverlay = null;
+        }
+        else
+            // Input priority runs after layout, when the template's controls exist.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, FocusOverlay);
+    }
+
+    private void FocusOverlay()
+    {
+        if (OverlayPresenter.IsVisible && !OverlayPresenter.IsKeyboardFocusWithin)
+            OverlayPresenter.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
     #region Dock Event Handlers
